The chart settings editor never reloads its template from the web part. When the editor is asked to sync, it does nothing. The settings dictionary it hands to the template is also captured once and never refreshed. After settings are applied, or after the part's ViewConfig changes some other way, the editor and its cached dictionary still show the old ViewConfig. Syncing should show the part's current ViewConfig in the template. After an apply, the cached settings should match what was just written, so the editor never presents stale chart settings.

`SyncChanges` is the editor's chance to copy the web part's current values into its UI. Today it calls `EnsureChildControls`, casts `WebPartToEdit` to `ResourceUtilizationWebPart` into `cpart`, and stops there. `cpart` is never used, and the template is never told anything. The only time the template receives the part's settings is in `CreateChildControls`, through `editor.LoadProperties(Properties)`.

The `Properties` getter makes this worse. It builds the dictionary on first access with `"ViewConfig"` set to `cpart.ViewConfig` and keeps it for the life of the tool part. Its comment says as much. Nothing ever writes to it again. Even `ApplyChanges` leaves it alone after assigning the template's edited value to `cpart.ViewConfig`. So the dictionary and the part drift apart as soon as anything is applied.

Here is a concrete case. The part holds ViewConfig A when the template is created, so `Properties["ViewConfig"]` is A. The user edits the chart settings and applies them. `ApplyChanges` reads B out of `prop.Properties` and sets `cpart.ViewConfig = B`. Under the present lines, `Properties["ViewConfig"]` is still A, and the following `SyncChanges` does nothing, so the template is never reloaded from the part. The same happens if the part's ViewConfig is changed outside this editor: the editor keeps showing A. With the change, `ApplyChanges` also stores B in the cached dictionary. `SyncChanges` writes the part's current value into it and passes it to `editor.LoadProperties`, so the template is reloaded with B.

I considered simply clearing the `properties` field so the getter rebuilds it. But `Properties` is public and virtual, and a subclass may override it and return its own dictionary. Clearing the private field would not affect such an override. Writing through the `Properties` getter with an indexer assignment works the same for the base implementation and for an override. It also keeps any extra entries a subclass puts in the dictionary, because only the `"ViewConfig"` key is replaced. The indexer is used rather than `Add` because the key already exists after the first access.

In `SyncChanges` I reuse `cpart`, which the method already computes. The current value comes straight from the part rather than from whatever the cache last held. `EnsureChildControls` runs first, so `CreateChildControls` has set `editor` by the time `LoadProperties` is called. This follows the same order that `ApplyChanges` relies on for `FindControl`. `LoadProperties` is already called with a `Dictionary<string, object>` in `CreateChildControls`, so calling it again with the same dictionary type is consistent. The template probably overwrites its fields from whatever it receives, which is the behaviour wanted here.

`ApplyChanges` keeps its current result and return value. It still returns true, still assigns `cpart.ViewConfig` from the template, and still finds the template by the `"PropertiesTemplate"` ID. The one addition is that it writes the applied value back into `Properties["ViewConfig"]`, so the cache matches the part. The cast to `ViewConfig` and the lookup of the template are unchanged.

Two comments become false and need mending. The comment in the `Properties` getter says later reads return the ViewConfig captured on first access. That is no longer true once apply and sync both refresh the entry. The header comment describes only seeding on creation and copying back on apply. It should also say that sync reloads the template from the part.

A test should create the tool part against a part whose ViewConfig is A and apply a template value B. It should then check that `Properties["ViewConfig"]` is B. It should also set the part's ViewConfig to C, call `SyncChanges`, and check that the template's own `Properties` now yields C and that `Properties["ViewConfig"]` is C. A second case should confirm that calling `SyncChanges` before any apply leaves the template holding the part's original value. That shows the reload is harmless when nothing has changed.

@@ -1,7 +1,8 @@
 /*
  * Editor panel for the chart settings of a ResourceUtilizationWebPart. It loads a user control
  * template into the inherited ControlPanel and seeds it with the part's ViewConfig. On apply it
- * copies the template's edited ViewConfig back onto the part. The template's ID links
+ * copies the template's edited ViewConfig back onto the part, and on sync it reloads the
+ * template from the part's current ViewConfig. The template's ID links
  * CreateChildControls to ApplyChanges, which looks the template up by that ID.
  */
 using System;
@@ -31,7 +32,8 @@
             get
             {
                 // The dictionary is built on first access and cached for the life of this tool
-                // part, so later reads return the ViewConfig captured at that moment.
+                // part. ApplyChanges and SyncChanges keep its "ViewConfig" entry in step with the
+                // part, so later reads return the part's latest ViewConfig.
                 if (properties == null)
                 {
                     ResourceUtilizationWebPart cpart = (ResourceUtilizationWebPart)WebPartToEdit;
@@ -51,6 +53,9 @@
             ToolPartTemplateBase prop = ControlPanel.FindControl("PropertiesTemplate") as ToolPartTemplateBase;
             IDictionary<string, object> values = prop.Properties;
             cpart.ViewConfig = (ViewConfig)values["ViewConfig"];
+            // Keep the cached dictionary in step with the part, so later reads of Properties
+            // return the value just applied instead of the one captured on first access.
+            Properties["ViewConfig"] = cpart.ViewConfig;
             return true;
         }
 
@@ -58,6 +63,12 @@
         {
             EnsureChildControls();
             ResourceUtilizationWebPart cpart = (ResourceUtilizationWebPart)WebPartToEdit;
+            // Refresh the cached dictionary from the part and push it into the template, so
+            // the editor shows what the part holds now rather than the value captured when
+            // the template was first created.
+            Dictionary<string, object> current = Properties;
+            current["ViewConfig"] = cpart.ViewConfig;
+            editor.LoadProperties(current);
         }
 
         protected override void CreateChildControls()
